Several dialpad icons can share one animation name scope, but nothing guarantees that their transform names differ. If two names coincide, the second icon is silently treated as already registered, and its move and scale animations act on the first icon. Each icon must always animate only itself. If its name does belong to something else in the scope, that should fail visibly. Registering the same icon twice must stay harmless.

Each icon builds its two transform names in the constructor by appending GetHashCode() to a fixed prefix. The comment on the field relies on that suffix to keep icons apart in a shared scope. A hash code makes no such promise, since two live objects may return the same value. The prefixes are weak as well: they speak of MoreCallOption and MuteCallIcon rather than the dialpad, so they may also be in use by other controls. I would have to check that, but a dialpad prefix is right either way.

What turns a clash into a wrong result is SetAnimationNameScopeObject. It only asks whether FindName returns null. Suppose icons A and B both hash to 4094363. Both get TT_MoreCallOptionCallIconAnimation4094363. A registers its translate transform, then B looks the name up, finds A's transform, sees something that is not null and skips registration. From then on, a timeline that targets B's name resolves to A's transform, so A moves and B stays put. The scale name goes the same way, and no error appears anywhere.

I want the suffix to be unique by construction, so a static counter replaces the hash code. The first icon gets TT_DialpadIconAnimation1 and Sc_DialpadIconAnimation1, the second gets the same prefixes with 2, and each registers its own transforms. I take the number with Interlocked.Increment because a WPF program can run windows on separate UI threads, where a plain increment could hand out one number twice. A Guid would also be unique, but its default format contains hyphens, which are not valid in a registered name, and a small number is easier to read while debugging.

The counter alone removes clashes between dialpad icons, yet the null check would still hide one with any other object. I therefore compare the found object with this icon's own transform. A missing name still leads to registration, and a second call with the same scope still finds the icon's own transform and skips. When the name belongs to a different object, RegisterName is now reached and throws an ArgumentException. That is a new outcome for callers, but only where the animations would otherwise have driven the wrong object. Callers pass target values, durations and delays to the animation methods and never a transform name, so the new spelling should not affect them.

A test should put two icons in one scope, run a translation on the second and check that the first keeps its offset. Waiting for equal hash codes is not practical, so a further test can create many icons and check that the target names on their timelines all differ. It should also call SetAnimationNameScopeObject twice with the same scope and expect no exception, and occupy an icon's name with another object beforehand and expect the registration to throw.

@@ -21,8 +21,15 @@
     {
 
         /// <summary>
+        /// Number of icons created so far, shared by all instances. Each icon takes the next value
+        /// as the suffix of its transform names; a hash code will not do, because two live objects
+        /// may return the same one.
+        /// </summary>
+        private static int instanceCount;
+
+        /// <summary>
         /// Name under which the translate transform is registered in the scope object; the
-        /// hash-code suffix ties the name to this instance so several icons can share one scope.
+        /// instance number at its end differs for every icon, so several icons can share one scope.
         /// </summary>
         private readonly string translateTransformName;
         private readonly string scaleTransformName;
@@ -58,8 +65,12 @@
             // scale animation sets it.
             scaleTransform = new ScaleTransform(0, 0);
 
-            translateTransformName = "TT_MoreCallOptionCallIconAnimation" + this.GetHashCode();
-            scaleTransformName = "Sc_MuteCallIconAnimation" + this.GetHashCode();
+            // Timelines find the transforms by these names, so no two icons may share one.
+            // Interlocked keeps the numbers distinct even if icons are created on separate UI
+            // threads.
+            int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+            translateTransformName = "TT_DialpadIconAnimation" + instanceNumber;
+            scaleTransformName = "Sc_DialpadIconAnimation" + instanceNumber;
 
             // Children apply in order, translate first and then scale, so the scale also
             // multiplies the offset: X = 10 with ScaleX = 2 places the origin at 20.
@@ -80,13 +91,14 @@
         {
             animationNameScopeObj = obj;
 
-            // RegisterName throws if the name is already registered in that scope, so a repeated
-            // call with the same scope skips registration.
-            if (animationNameScopeObj.FindName(translateTransformName) == null)
+            // A repeated call with the same scope finds this icon's own transforms and skips
+            // registration. If a name belongs to any other object, RegisterName throws, rather
+            // than letting this icon's animations silently drive that object.
+            if (animationNameScopeObj.FindName(translateTransformName) != translateTransform)
             {
                 animationNameScopeObj.RegisterName(translateTransformName, translateTransform);
             }
-            if (animationNameScopeObj.FindName(scaleTransformName) == null)
+            if (animationNameScopeObj.FindName(scaleTransformName) != scaleTransform)
             {
                 animationNameScopeObj.RegisterName(scaleTransformName, scaleTransform);
             }
